Numeric settings are handed out as raw text or converted on the spot, so one mistyped or blank number only surfaces as an exception when some feature first needs it, with nothing saying which setting is at fault. We want a way to ask, without any exception for bad numbers, which stored numeric settings are unusable: minimum volume, ASIO microphone count and first missing name, subtitle sizes and opacity, side subtitle font size and floating window position, plus address and port for a chosen engine and volume for a chosen entry. Each finding should name section, key, text and reason. Existing reads must behave exactly as today.

The settings here live as text, and most getters pass that text straight through. GetVolumeSetting, GetPortSetting, GetSubtitleOpacity and GetWordMacVolume all return whatever the section and key hold. A typing mistake in any of them passes through unnoticed and reaches some later conversion that knows neither the section nor the key. Where that conversion sits for the raw getters still has to be checked, but it is probably in each consumer.

A few members convert for themselves, and there the failure is plain. GetAllAsioMacName runs Convert.ToInt32 on the count, GetWordSideFontSize does the same with the font size, and Spirit_GetLastPosition converts four values. Convert.ToInt32 turns null into 0 but throws FormatException on an empty string, and I know that an absent role name reads back as an empty string. So an absent count or font size probably throws too, which the comment above the ASIO conversion does not say. I correct that comment while I am there.

The obvious alternative is to make the conversions forgiving and fall back to a default. I decide against it. It would change what the getters do today, it would hide the mistake instead of pointing at it, and it would do nothing for the values handed out as raw text. What is missing is an answer to the question of which setting is wrong, so I build that answer and leave every read alone.

The answer is a list of SettingProblem objects. Each carries the section, the key, the stored text and a kind: missing, not a whole number, not a number, or out of range. A list lets a settings screen or a startup check show everything at once, where an exception would stop at the first fault. describeSettingProblem turns one entry into a line of readable text, so each consumer does not have to invent its own wording for the four kinds.

checkSettings covers the settings whose section and key are fixed. Two groups cannot be part of it, because their location depends on an argument. The address and port keys are built from the engine name, and the entry volume sits in a section that the caller selects. I give those their own public methods, checkEngineSettings and checkWordSettings, returning the same kind of list. Guessing the engine from the current engine setting is no good: that setting can hold a number such as 4, while the port key is built from a name.

The whole-number check has to agree with Convert.ToInt32, otherwise the report would call something fine that later throws. int.TryParse without extra arguments applies the same integer rules and the same current culture, and it rejects a value too large for an int, where the conversion would throw OverflowException. Surrounding spaces are accepted by both, and text made only of spaces is rejected by both.

Volume, subtitle width, height, font size and opacity are returned as text, so nothing here says they must be whole. I check them as plain numbers with the invariant culture, because a stored opacity looks like 0.56 and must not become invalid on a machine that uses a decimal comma. The comparison is written as a negated "inside the range" test, so that NaN, which the parser accepts, fails it instead of slipping through.

The limits are deliberately modest. Ports run from 1 to 65535. Sizes and the subtitle character count must be at least 1, and volumes and the ASIO count at least 0. Opacity is taken as a fraction from 0 to 1, which fits the 0.56 I know of, though whoever consumes it should confirm that scale. I set no upper limit on volume or size, since any figure I chose would be invented.

Blank text needs two treatments. For a font size or the ASIO count it is a problem, so the checker reports it as missing. For the floating window it is normal: Helper_ConvertStringToInt supplies the default of -1, meaning the position was never stored. The position check therefore skips null and empty text before it parses. Text made of spaces is not skipped, because the helper would try to convert it. Negative coordinates are accepted too, since a window on a monitor to the left of the main one can have them.

The ASIO names depend on the count, so they are looked at only when the count is usable. Names are numbered from 1, and I stop at the first missing one. That one entry already says that either the name or the count is wrong, and stopping keeps a mistyped count of several million from producing millions of reads and entries. The price is that a second gap shows up only after the first is filled. I do not consult the ASIO switch, because the count conversion in GetAllAsioMacName does not depend on it either; a machine without ASIO and without a stored count will therefore show that entry.

Take a side font size stored as "18px". Today GetWordSideFontSize throws FormatException, and the message names no section or key. It still throws afterwards, but checkSettings returns an entry with the wordSide_r section, the r_fontSize key, the text 18px and the kind notWholeNumber. With "18", the getter returns 18 and the report has no entry for it. With "0", the getter returns 0, while the report marks it outOfRange because the minimum is 1.

Take a last left position stored as "12.5", with the other three parts sound. Spirit_GetLastPosition throws on the left value and never reads the top one. The report returns exactly one entry for the position, for o_lastPosLeft. If all four are empty, the method yields -1 four times as it does now and the report has nothing to say about the position. An engine port of "8090" passes, "80900" is out of range, and "80a" is not a whole number.

Where possible the checks go through the existing getters, so the text judged is the text a caller would get. They write nothing and use Convert.ToInt32 only on an ASIO count that int.TryParse has already accepted, so malformed numbers cannot make them throw. A failure inside the settings reader itself would still surface, which I think is right, because that is no longer a question about one value. The only new import is System.Globalization, for the invariant parse.

Tests should pin the border between the report and the conversions: empty, spaces, "12.5" and an oversized integer for a whole-number setting, with the getter still throwing where it does now. They should also cover an empty window position giving no entry, opacity at 0, 1 and just above 1, "0,56" being rejected, ports 0, 1, 65535 and 65536, and an ASIO count of 3 with only the first name stored giving a single entry for the second name. One test of the descriptive text per kind is enough.

@@ -5,10 +5,12 @@
  * over HTTP, and tracks which roles may not speak. The getters keep no cache of their own, so each
  * call goes back to IniRelations. The forbidden-role list is the only state held here, in a static
  * list that lasts for the process. Numbers are parsed in a few places with Convert.ToInt32, which
- * throws on non-numeric text.
+ * throws on non-numeric text. checkSettings, checkEngineSettings and checkWordSettings report
+ * unusable numbers beforehand as a list; they only read and leave the getters' results alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using MyLog.Log4;
@@ -48,6 +50,34 @@
     public enum errorCode
     { bufferFull = -2, cannotOpenAsr = -3, volumeTooSmall = -4, noMicrophone = -5, connectFailWithServer = -6, heartbeat = -7, audioCollectionError = -8, NoAsioMic = -9, AsioMicOpenFailed = -10, asrUnExpectedExit = -1,noConfigOpenMic=-11 };
 
+    /// <summary>
+    /// Why a stored setting cannot be used.
+    /// </summary>
+    public enum SettingProblemKind
+    { missing, notWholeNumber, notNumber, outOfRange };
+
+    /// <summary>
+    /// One stored setting that cannot be used, with what is needed to find and correct it.
+    /// </summary>
+    public class SettingProblem
+    {
+        public string section { get; private set; }
+        public string key { get; private set; }
+        /// <summary>
+        /// The text exactly as it was read; null or empty when the kind is missing.
+        /// </summary>
+        public string storedText { get; private set; }
+        public SettingProblemKind kind { get; private set; }
+
+        public SettingProblem(string section, string key, string storedText, SettingProblemKind kind)
+        {
+            this.section = section;
+            this.key = key;
+            this.storedText = storedText;
+            this.kind = kind;
+        }
+    }
+
     public class GetConfigHelper
     {
         /// <summary>
@@ -72,6 +102,12 @@
             return IniRelations.getValueBySecKey(AllSections.volumeSetting_h, AllKeys.h_commonMinVolume);
         }
 
+        private static void checkVolumeSetting(List<SettingProblem> problems)
+        {
+            checkNumber(problems, AllSections.volumeSetting_h, AllKeys.h_commonMinVolume,
+                GetVolumeSetting(), 0, double.MaxValue);
+        }
+
         public static string GetEngineSetting()
         {
             return IniRelations.getValueBySecKey(AllSections.engineKinds_e, AllKeys.e_currentEngine);
@@ -94,6 +130,21 @@
         public static string GetPortSetting(string engion)
         {
             return IniRelations.getValueBySecKey(AllSections.ipAndPort_f, engion + "端口");
+        }
+
+        /// <summary>
+        /// 检查指定引擎的ip和端口
+        /// </summary>
+        /// <param name="engion">引擎名，与GetIpAdressSetting和GetPortSetting相同</param>
+        /// <returns>有问题的配置，没有问题时为空列表</returns>
+        public static List<SettingProblem> checkEngineSettings(string engion)
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            // Only the presence of the address is checked, because it may be a host name.
+            checkNotEmpty(problems, AllSections.ipAndPort_f, engion + "Ip", GetIpAdressSetting(engion));
+            checkWholeNumber(problems, AllSections.ipAndPort_f, engion + "端口",
+                GetPortSetting(engion), 1, 65535);
+            return problems;
         }
 
         public static bool GetShowDosSetting()
@@ -181,8 +232,8 @@
         public static ArrayList GetAllAsioMacName()
         {
 
-            // A null count becomes 0 and gives an empty list. Non-numeric text throws
-            // FormatException, which is not caught here.
+            // A null count becomes 0 and gives an empty list. Empty or non-numeric text throws
+            // FormatException, which is not caught here; checkSettings reports such a count.
             int asioMicCount = Convert.ToInt32(GetAsioMacNum());
             ArrayList asioMicNames = new ArrayList();
             for (int i = 0; i < asioMicCount; i++)
@@ -192,6 +243,29 @@
                 asioMicNames.Add(GetAsioMacName((i + 1).ToString()));
             }
             return asioMicNames;
+        }
+
+        private static void checkAsioSettings(List<SettingProblem> problems)
+        {
+            string countText = GetAsioMacNum();
+            // Without a usable count there is no telling which names should exist.
+            if (!checkWholeNumber(problems, AllSections.AsioMode_k, AllKeys.k_asioMicCount,
+                countText, 0, int.MaxValue))
+            {
+                return;
+            }
+            int asioMicCount = Convert.ToInt32(countText);
+            for (int i = 0; i < asioMicCount; i++)
+            {
+                string nameNum = (i + 1).ToString();
+                // Stops at the first missing name, so that a mistyped, very large count gives one
+                // entry instead of one for every number up to it.
+                if (!checkNotEmpty(problems, AllSections.AsioMode_k, nameNum + AllKeys.k_asioMicName,
+                    GetAsioMacName(nameNum)))
+                {
+                    return;
+                }
+            }
         }
 
         #region 模糊读取
@@ -254,6 +328,21 @@
         public static string GetSubtitleOpacity()
         {
             return IniRelations.getValueBySecKey(AllSections.subtitles_m, AllKeys.m_subTrans);
+        }
+
+        private static void checkSubtitleSettings(List<SettingProblem> problems)
+        {
+            checkNumber(problems, AllSections.subtitles_m, AllKeys.m_subWidth,
+                GetSubtitleWidth(), 1, double.MaxValue);
+            checkNumber(problems, AllSections.subtitles_m, AllKeys.m_subHight,
+                GetSubtitleHeight(), 1, double.MaxValue);
+            checkWholeNumber(problems, AllSections.subtitles_m, AllKeys.m_subWordNum,
+                GetSubtitleMaxFontLength(), 1, int.MaxValue);
+            checkNumber(problems, AllSections.subtitles_m, AllKeys.m_subWordSize,
+                GetSubtitleFontSize(), 1, double.MaxValue);
+            // Opacity is a fraction, such as 0.56.
+            checkNumber(problems, AllSections.subtitles_m, AllKeys.m_subTrans,
+                GetSubtitleOpacity(), 0, 1);
         }
 
         #endregion
@@ -307,6 +396,19 @@
         public static string GetWordMacVolume(string selection)
         {
             return IniRelations.getValueBySecKey(selection, AllKeys.microphoneMinVolume);
+        }
+
+        /// <summary>
+        /// 检查所选词条的麦克风最小音量
+        /// </summary>
+        /// <param name="selection">词条选择</param>
+        /// <returns>有问题的配置，没有问题时为空列表</returns>
+        public static List<SettingProblem> checkWordSettings(string selection)
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            checkNumber(problems, selection, AllKeys.microphoneMinVolume,
+                GetWordMacVolume(selection), 0, double.MaxValue);
+            return problems;
         }
         #endregion
 
@@ -365,6 +467,14 @@
             string fontSize = IniRelations.getValueBySecKey(AllSections.wordSide_r, AllKeys.r_fontSize);
             // A null value gives 0, while non-numeric text throws FormatException to the caller.
             return Convert.ToInt32(fontSize);
+        }
+
+        private static void checkWordSideSettings(List<SettingProblem> problems)
+        {
+            // Reads the text itself, because GetWordSideFontSize throws on the values looked for.
+            string fontSize = IniRelations.getValueBySecKey(AllSections.wordSide_r, AllKeys.r_fontSize);
+            checkWholeNumber(problems, AllSections.wordSide_r, AllKeys.r_fontSize,
+                fontSize, 1, int.MaxValue);
         }
         #endregion
 
@@ -531,6 +641,101 @@
         private static ArrayList rolesSpeechForbidden = new ArrayList();
 
 
+        #region 配置检查
+        /// <summary>
+        /// 检查所有固定位置的数字配置，引擎和词条的配置见checkEngineSettings和checkWordSettings
+        /// </summary>
+        /// <returns>有问题的配置，没有问题时为空列表</returns>
+        public static List<SettingProblem> checkSettings()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            checkVolumeSetting(problems);
+            checkAsioSettings(problems);
+            checkSubtitleSettings(problems);
+            checkWordSideSettings(problems);
+            checkLastPosition(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 把一个配置问题转换成可以显示的文字
+        /// </summary>
+        public static string describeSettingProblem(SettingProblem problem)
+        {
+            string reason;
+            switch (problem.kind)
+            {
+                case SettingProblemKind.missing:
+                    reason = "未设置";
+                    break;
+                case SettingProblemKind.notWholeNumber:
+                    reason = "不是有效的整数";
+                    break;
+                case SettingProblemKind.notNumber:
+                    reason = "不是有效的数字";
+                    break;
+                default:
+                    reason = "超出允许范围";
+                    break;
+            }
+            return "[" + problem.section + "] " + problem.key + "=" + problem.storedText + "：" + reason;
+        }
+
+        // Each check below returns true when the text is usable, and otherwise adds one problem.
+        private static bool checkNotEmpty(List<SettingProblem> problems, string section, string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(new SettingProblem(section, key, text, SettingProblemKind.missing));
+                return false;
+            }
+            return true;
+        }
+
+        private static bool checkWholeNumber(List<SettingProblem> problems, string section, string key, string text, int min, int max)
+        {
+            if (!checkNotEmpty(problems, section, key, text))
+            {
+                return false;
+            }
+            int number;
+            // Accepts the same text as Convert.ToInt32, so whatever passes here converts safely.
+            if (!int.TryParse(text, out number))
+            {
+                problems.Add(new SettingProblem(section, key, text, SettingProblemKind.notWholeNumber));
+                return false;
+            }
+            if (number < min || number > max)
+            {
+                problems.Add(new SettingProblem(section, key, text, SettingProblemKind.outOfRange));
+                return false;
+            }
+            return true;
+        }
+
+        private static bool checkNumber(List<SettingProblem> problems, string section, string key, string text, double min, double max)
+        {
+            if (!checkNotEmpty(problems, section, key, text))
+            {
+                return false;
+            }
+            double number;
+            // The decimal separator is always a point, whatever the culture of the machine.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(new SettingProblem(section, key, text, SettingProblemKind.notNumber));
+                return false;
+            }
+            // Written as a negation so that NaN, which compares false with everything, is refused.
+            if (!(number >= min && number <= max))
+            {
+                problems.Add(new SettingProblem(section, key, text, SettingProblemKind.outOfRange));
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 悬浮窗
         private static int Helper_ConvertStringToInt(string inputString, int defaultValue)
         {
@@ -551,6 +756,26 @@
             left = Helper_ConvertStringToInt(IniRelations.getValueBySecKey(AllSections.assiant_o, AllKeys.o_lastPosLeft), -1);
             top = Helper_ConvertStringToInt(IniRelations.getValueBySecKey(AllSections.assiant_o, AllKeys.o_lastPosTop), -1);
         }
+
+        private static void checkLastPosition(List<SettingProblem> problems)
+        {
+            checkPositionPart(problems, AllKeys.o_screenIndex);
+            checkPositionPart(problems, AllKeys.o_screenCount);
+            checkPositionPart(problems, AllKeys.o_lastPosLeft);
+            checkPositionPart(problems, AllKeys.o_lastPosTop);
+        }
+
+        private static void checkPositionPart(List<SettingProblem> problems, string key)
+        {
+            string text = IniRelations.getValueBySecKey(AllSections.assiant_o, key);
+            // Null or empty text only means that no position was stored yet.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Any whole number will do: coordinates can be negative with several screens.
+            checkWholeNumber(problems, AllSections.assiant_o, key, text, int.MinValue, int.MaxValue);
+        }
         #endregion
     }
 }
